Every worksheet line that has not been saved yet reports the same identity, 0, to the Csla base classes. Two fresh lines on one worksheet therefore cannot be told apart by identity, so code that looks a line up or removes it that way can act on the wrong one, and a user can lose an entry they meant to keep. Each unsaved line should have an identity of its own, which also holds when worksheets pass between processes. The public Id must still read 0 until the line is saved, and the database key after that.

I start from what a worksheet line says about itself before its first save. The field `_id` is a plain int with no initial value, and the parameterless constructor only calls `MarkAsChild`. A fresh line therefore holds 0, and `GetIdValue` hands that 0 straight to the base class. The next fresh line does exactly the same.

`GetIdValue` is the hook through which Csla asks a business object for its unique value. In the 2.x line of the library, equality between two objects is probably decided by comparing those values, depending on the version; which behaviour the referenced version has still needs checking. Where it applies, two unsaved lines are equal even when one says "Blade kit" and the other "Freight". Whatever the version does, the override promises a unique value and does not deliver one.

This matters because lines live in a collection. `WGWorksheetItems` derives from `BusinessListBase` and obtains fresh lines through `NewWGWorksheetItem`. A list that finds an element by equality stops at the first match. If the user enters two lines and then takes out the second by reference, the search can stop at the first line, and the wrong entry disappears. Nothing fails loudly; the worksheet total is simply wrong.

Concretely, I take two fresh lines, A and B. Under the present code `GetIdValue` gives 0 for A and 0 for B, so an identity comparison says they are the same line. Under the new code, in a process that has not yet handed out any temporary ids, A gets -1 and B gets -2, and the comparison tells them apart. `Id` reads 0 for both, before and after the change.

The cure is to give each line a number when it is constructed. I count downwards from zero, so the first value is -1 and the sequence heads away from the keys that the stored procedure returns. Those keys are probably positive, as identity columns normally are, though the table definition is worth a glance. The constructor is the right spot, because every line made that way is a new one, while the constructor that takes a `SafeDataReader` is a separate one and does not chain to it.

The public `Id` needs care. Other code may well treat an `Id` of 0 as "not saved yet", and a negative number appearing in a grid or in a test against zero would be an unpleasant surprise. So the getter translates: while the line is new and `_id` is negative it returns 0, otherwise it returns `_id`. I ask for both conditions rather than the sign alone, so that a stored row that did have a negative key would still report it truthfully. The read authorization check stays in front of that.

I consider a separate field for the identity, perhaps a Guid, and decide against it. The class is serializable, and another instance field would change the shape of the object as it travels between a client and a server that may not be upgraded at the same moment. Reusing `_id` leaves that shape alone, since the counter is static and is not serialized. It also keeps `GetIdValue` returning an int in every state, so saved and unsaved lines remain comparable without mixing types.

A bare counter has one weakness: it is local to a process. Suppose a line numbered -5 arrives by deserialization in a process whose counter is still at 0. The fifth fresh line made there would also be -5, and if it joins the same worksheet the old ambiguity is back. To close that, a deserialization callback lowers the counter to the incoming number when that number is lower. After the arrival of -5 the next fresh line gets -6. An incoming -1 with the counter at -3 changes nothing, because -1 has already been passed.

Copies made through serialization go through the same callback, and there it has nothing to do, because the counter in that process has already reached the copied number. The copy keeps the temporary id of the line it was made from, which is what I want: a copy stands for the same line, and it should still match its source. Giving it a new number on arrival would break that.

The counter is shared by all threads, so handing out a number uses `Interlocked.Decrement`. Lowering it on arrival uses a `CompareExchange` loop, because between reading the counter and writing it another thread may move it. The loop ends either when the exchange succeeds or when the counter is already at or below the incoming number. Since the counter only moves down, a stale first read can only be too high, and the failed exchange then supplies the current value for the next pass.

`Insert` is the other place that touches the value. Today it passes `_id` into `AddWithValue` merely to have an int parameter, and then turns the direction to output. With temporary numbers in the field, that would put a meaningless negative value on the command, even if the output direction makes it harmless. I declare the parameter as `SqlDbType.Int` instead, which is the type the int value implies anyway, under the same name and direction. The procedure sees the same parameter.

Once the procedure has run, the key it returns overwrites the temporary id. If it returns 812, `_id` becomes 812, and both `Id` and `GetIdValue` report 812. The identity does change at the first insert, but it does so today as well, from 0 to the key, so no caller has to cope with a new kind of transition. If the command throws, the assignment is not reached and the line keeps its temporary id, still distinct from its neighbours and ready for another attempt.

What a caller can notice is narrow. Anything that prints or compares the value from `GetIdValue` sees a negative number for an unsaved line where it used to see 0, and two unsaved lines stop matching each other on that value. The public `Id`, the factory signature and the stored procedure contract stay as they are. The comment beside the output parameter speaks of replacing 0, which stops being true, so it has to be reworded along with the code.

A test should create two lines and check that both read `Id` as 0 while their identities differ, ideally by taking the second out of a worksheet and confirming that the first survives. A second test should serialize a fresh line and restore it, checking that `Id` still reads 0 and that the copy has the identity of its source. The cross-process case needs a line with a number lower than the local counter, followed by a fresh line that must come out lower still. Finally, an insert against a test database should show `Id` moving from 0 to the returned key.

@@ -4,12 +4,16 @@
  * and setters mark the object changed only when the value differs. The parent container saves the
  * line inside its own SQL transaction through Insert, Update or DeleteSelf. Each of these is a
  * stored procedure that receives the parent's id where needed. After each call the new-or-old
- * state is set for the next save.
+ * state is set for the next save. A line that was never inserted has no database key yet, so it
+ * carries a temporary negative id that tells it apart from other unsaved lines. Callers never see
+ * that number through Id, which reads 0 until the insert returns the real key.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
+using System.Threading;
 using Csla;
 using Csla.Data;
 
@@ -24,7 +28,11 @@
     {
         #region Business Properties and Methods
 
+        // The database key, or a negative temporary id while the line was never inserted.
         private int _id;
+        /// <summary>
+        /// The database key of the line, or 0 as long as the line has not been saved.
+        /// </summary>
         [DataObjectField(true, true)]
         public int Id
         {
@@ -32,7 +40,9 @@
             {
                 // The true argument makes a denied read throw rather than return false.
                 CanReadProperty("Id", true);
-                return _id;
+                // The temporary id serves identity only, so callers keep reading 0 for an
+                // unsaved line.
+                return HasTemporaryId ? 0 : _id;
             }
         }
 
@@ -77,9 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// The identity of the line for the base classes: the database key, or the temporary id
+        /// of an unsaved line. Unlike <see cref="Id"/> it differs between two unsaved lines.
+        /// </summary>
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Temporary Ids
+
+        // The last temporary id in use in this process. It only ever moves down from 0, away from
+        // the keys that the database hands out.
+        private static int _lastTemporaryId;
+
+        /// <summary>
+        /// True while the line still waits for its first insert and _id holds no database key.
+        /// </summary>
+        private bool HasTemporaryId
+        {
+            get { return IsNew && _id < 0; }
+        }
+
+        private static int NextTemporaryId()
+        {
+            // Lines can be created on several threads, and no two may get the same number.
+            return Interlocked.Decrement(ref _lastTemporaryId);
+        }
+
+        /// <summary>
+        /// Moves the counter past the temporary id of a line that arrives from another process,
+        /// so that lines created here afterwards cannot get the same number.
+        /// </summary>
+        [OnDeserialized]
+        private void ReserveTemporaryId(StreamingContext context)
+        {
+            if (!HasTemporaryId) return;
+
+            int current = _lastTemporaryId;
+            while (_id < current)
+            {
+                int found = Interlocked.CompareExchange(ref _lastTemporaryId, _id, current);
+                if (found == current) break;
+                // Another thread moved the counter first, so compare with its value.
+                current = found;
+            }
         }
 
         #endregion
@@ -109,6 +164,8 @@
         private WGWorksheetItem()
         {
             MarkAsChild();
+            // Without a number of its own every unsaved line would have the identity 0.
+            _id = NextTemporaryId();
         }
 
         private WGWorksheetItem(SafeDataReader dr)
@@ -143,11 +200,14 @@
                 cm.Parameters.AddWithValue("@POSDocumentDetail_ID", parent.WGWorksheetParentId);
                 cm.Parameters.AddWithValue("@Description", _description);
                 cm.Parameters.AddWithValue("@Amount", _amount);
-                cm.Parameters.AddWithValue("@NewWGWorksheetItem_ID", _id);
-                cm.Parameters["@NewWGWorksheetItem_ID"].Direction = ParameterDirection.Output;
+                // The key only comes back from the procedure, so the parameter is declared by
+                // type and the temporary id stays out of the command.
+                SqlParameter newId = cm.Parameters.Add("@NewWGWorksheetItem_ID", SqlDbType.Int);
+                newId.Direction = ParameterDirection.Output;
                 cm.ExecuteNonQuery();
-                // The output parameter returns the key the procedure created, replacing 0.
-                _id = (int)cm.Parameters["@NewWGWorksheetItem_ID"].Value;
+                // The output parameter returns the key the procedure created, replacing the
+                // temporary id.
+                _id = (int)newId.Value;
             }
             MarkOld();
         }
